An application that hosts the whiteboard control has no way to learn from the receive handlers that a peer has joined or left. Sessions are created and removed there silently, so a participant list can only be kept by polling. The host should be able to subscribe to two notifications carrying the session GUID: one when a session is newly recorded, whether the peer introduced itself or was announced in a session list, and one when a recorded session is removed. Repeated or unknown GUIDs must stay quiet, and a failing subscriber must not disturb message handling.

Three of the receive handlers change who is in the whiteboard. When a peer introduces itself and SessionManager.GetSession returns null, a Session bound to command.netsocket is stored under the GUID. When a GUID arrives in a session list, a Session without a socket is stored in the same way. When a disconnect arrives, SessionManager.RemoveSession is called with the parsed GUID. None of these tells anyone outside that something happened.

That silence is the gap. A host window that wants to show who is present must ask SessionManager again and again, or guess from side effects. The handlers already know the exact moment at which membership changes, and they hold the GUID in tempGuid at that point, so this is the natural place to announce it. I want two static events, SessionAdded and SessionRemoved, each carrying the GUID.

The program maps the GUID, SESSION and DISCONNECT message types to GUID_Handler, AddSessionList and DisconnectSession as plain method references. Their signatures therefore have to stay a void method taking a RecvCommand. Events sit beside those methods without touching them, whereas a callback parameter or a return value would break that mapping. Nobody is subscribed at first, so a host that ignores the feature sees the same behaviour as before.

Raising the events inside SessionManager is the obvious alternative, since it owns the collection. It would also catch sessions added from other code, if there is any. I prefer the handlers because what the host asks about is peers coming and going over the wire, and the three handlers are where that is decided. Whether local code also adds sessions directly still has to be checked; if it does, those would not be announced, and the comments on the events say that they concern received messages.

In the two adding handlers the announcement goes straight after SessionManager.AddSession, inside the branch that runs only when no session was found. That placement gives the quiet behaviour for free: a GUID that is already known never enters the branch. It also means that if AddSession throws, control leaves before the event, so the host is not told about a session that was not stored.

For the introducing peer I considered announcing only at the end, after the session is subscribed to tool changes. The trouble is that a failure in AddToolEventHandler would then leave a stored session that was never announced, and a later disconnect would report the removal of a peer the host never heard of. Announcing next to the storage keeps the two events paired. The cost is that a subscriber runs before the tool subscription is made, which matters little when all it receives is a GUID.

The removing handler needs slightly more. It calls RemoveSession without looking first, so it cannot tell a real departure from a disconnect for a GUID that was never recorded. I look the GUID up with GetSession beforehand and announce only if something was there. RemoveSession is still called in both cases, so its handling of unknown GUIDs stays whatever it is today. The announcement comes after the removal, so a subscriber that consults SessionManager should find the entry gone.

Take the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 arriving in a session list twice and then in a disconnect twice. At present the first list message stores a session, the second does nothing, the first disconnect removes it, the second calls RemoveSession again, and the host hears nothing throughout. With the events in place, the first list message raises SessionAdded once with that GUID, the second raises nothing, the first disconnect raises SessionRemoved once, and the second finds null and stays quiet.

Now take a disconnect whose GUID text is "0". The Guid constructor throws a FormatException before any lookup, and the surrounding catch swallows it. That happens today and continues to happen, with no event raised. It is the right outcome, because there is no identity to report.

Subscribers are foreign code running in the middle of message handling, so a throwing one needs thought. With an ordinary multicast call, an exception would jump to the handler's catch; for an introducing peer that would skip AddToolEventHandler and leave the session half set up. It would also starve the remaining subscribers. So a small private helper walks the invocation list and swallows each failure separately, in keeping with how these handlers already treat exceptions. Passing the event's delegate in as an argument also takes one snapshot, so an unsubscribe between the null check and the calls does no harm.

The events run on whatever thread runs the handler. That is probably not the user interface thread, so the comments tell subscribers to marshal for themselves; choosing a dispatcher here would impose a policy on every host. The lookup before a removal is also not atomic with it. If two disconnects for one GUID could be handled at the same moment, both might announce it. The adding handlers have the same check-then-act shape already, so I accept that, though whether frames are processed one at a time is worth checking.

I use an EventArgs class with one property rather than a bare Guid delegate, so more detail can be added later without breaking subscribers. I leave out a marker for whether the session has a socket, because the removal side has no evident way to fill it in. Tests should pin down one addition per new GUID from both adding handlers, silence on repeats, one removal for a known GUID and none for an unknown or unparsable one. They should also show that when the first of two subscribers throws, the second is still called and the tool subscription still happens.

@@ -5,6 +5,8 @@
  * keyed by the message GUID. Object messages are either rebroadcast or turned into drawing
  * objects, and clear messages are either broadcast or applied locally. Every handler swallows all
  * exceptions, so a malformed frame or an unparsable GUID string is dropped silently.
+ * SessionAdded and SessionRemoved tell the host application when a received message has recorded
+ * a new session or removed a recorded one.
  */
 using System;
 using Google.ProtocolBuffers.ucWhiteboard;
@@ -14,8 +16,35 @@
 
 namespace libWhiteboardControl.Events
 {
+    /// <summary>
+    /// Names the session that a received message has added or removed.
+    /// </summary>
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public Guid SessionGuid { get; private set; }
+
+        public SessionChangedEventArgs(Guid sessionGuid)
+        {
+            SessionGuid = sessionGuid;
+        }
+    }
+
     public static class RecvEventHandler
     {
+        /// <summary>
+        /// Raised when a received message records a session for a GUID that had none, either
+        /// because the peer introduced itself or because it was announced in a session list.
+        /// Subscribers run on the thread that handles the message and must marshal to the UI
+        /// thread themselves. The sender is always null.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionAdded;
+
+        /// <summary>
+        /// Raised after a disconnect message has removed a recorded session. Disconnects for
+        /// unknown GUIDs are not reported. Threading and sender are as for SessionAdded.
+        /// </summary>
+        public static event EventHandler<SessionChangedEventArgs> SessionRemoved;
+
         /// <summary>
         /// Runs when a peer tells this side its GUID. It reuses the session for that GUID or binds
         /// a new one to the receiving socket, then subscribes the session to tool changes and
@@ -33,6 +62,7 @@
                 {
                     session = new Session.Session(command.netsocket);
                     SessionManager.AddSession(tempGuid, session);
+                    RaiseSessionEvent(SessionAdded, tempGuid);
                 }
 
                 WhiteboardApp.Instance.AddToolEventHandler(session.OnToolChange);
@@ -82,6 +112,7 @@
                 {
                     session = new Session.Session();
                     SessionManager.AddSession(tempGuid, session);
+                    RaiseSessionEvent(SessionAdded, tempGuid);
                 }
             }
             catch (Exception err)
@@ -149,8 +180,16 @@
                 CommonData data = CommonData.CreateBuilder().MergeFrom(command.data).Build();
                 Guid tempGuid = new Guid(data.Guid);
 
+                // Looked up first, so that only a session that was really recorded is reported.
+                bool wasRecorded = (SessionManager.GetSession(tempGuid) != null);
+
                 // Removes only the session entry; no socket is touched here.
                 SessionManager.RemoveSession(tempGuid);
+
+                if(wasRecorded)
+                {
+                    RaiseSessionEvent(SessionRemoved, tempGuid);
+                }
             }
             catch(Exception err)
             {
@@ -206,5 +245,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Calls the subscribers one by one. An exception from one of them is swallowed, so that
+        /// the others are still told and the calling handler can finish its work.
+        /// </summary>
+        private static void RaiseSessionEvent(EventHandler<SessionChangedEventArgs> subscribers, Guid sessionGuid)
+        {
+            if(subscribers == null)
+            {
+                return;
+            }
+
+            SessionChangedEventArgs args = new SessionChangedEventArgs(sessionGuid);
+            foreach(EventHandler<SessionChangedEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
